A product event's definition can be swapped or cleared by any handler after the event is built, and nothing records it. When a later handler sees an unexpected definition, there is no way to tell that it changed or on which event. We want a diagnostic message whenever the definition actually changes, identifying the event by type, group, product code and version. Event behaviour for callers must stay the same.

The setter on ProductDefinition is a plain assignment, and the comment above it says handlers may replace the definition after the event is built. That is deliberate, so I leave it alone. The weakness is that the swap is silent: once productDefinition is overwritten, the previous reference is gone from the event, and a handler that runs later cannot tell whether it holds the definition the event was created with. The configuration manager passes the code, version and description taken from a definition together with that same definition, so after a swap the event's product details and its definition may well disagree.

The right place for the message is the setter, because every change after construction goes through it. Tracing in the constructors instead would report every event, including the ordinary ones nobody touches, and would still miss the swap. A bare "definition changed" line would be of little use with several events in flight, so the message has to identify the event. The type, group, code and version are all constructor arguments, so I build a short label from them in both constructors and keep it in a private field. The base class probably exposes these values too, but that would have to be checked, and a label fixed at construction also has the merit of describing the event as it was raised. I leave the description out, since it is free text and adds length without helping to identify anything.

For output I use System.Diagnostics.Trace, written with its full namespace as this class already does for the definition type. It needs no new dependency, and the host decides where messages go through its listeners. The message is passed as one finished string, so braces in a product code are not taken as format placeholders. Null constructor strings simply come out empty in the label.

Take an event built with PRODUCT_DETECTED, group "G1", code "P100", version "2.0" and definition A. Today, assigning definition B stores B and leaves no sign of it. With the new setter B is stored just the same, and the trace reads "Product definition replaced on event PRODUCT_DETECTED [group=G1, product=P100, version=2.0]", assuming the event type prints its name. Assigning null today is equally quiet; afterwards it is still accepted, and the message says "cleared". Going from null to a definition says "set".

Assigning the object already held should produce nothing, so I compare references, not contents: a distinct object with equal contents is still a replacement worth knowing about. The assignment happens before the trace call, so the new value is in place by the time any listener runs. A test should attach a listener and pin down the three wordings, the silence on reassigning the same object, the silence during construction, and the label from both constructors, while checking that the getter returns exactly what was assigned.

@@ -11,6 +11,11 @@
         /// Referenced by its full namespace and not through a using directive.
         /// </summary>
         private com.hp.autopassn.core.pdf.ProductDefinition productDefinition;
+
+        /// <summary>
+        /// Event type and product details given at construction, used to identify this event in trace messages.
+        /// </summary>
+        private readonly string traceLabel;
 
         /// <summary>
         /// Creates the ProductEvent object
@@ -28,6 +33,7 @@
             // Uses the base constructor that takes no feature or lock, so only product details and
             // the definition are carried.
             this.productDefinition = argProductDefinition;
+            this.traceLabel = BuildTraceLabel(argEventType, argAutopassGroup, argProductCode, argProductVersion);
         }
 
         /// <summary>
@@ -47,12 +53,34 @@
             // This overload also forwards the attribute array to the base class. The array is not
             // kept here.
             this.productDefinition = argProductDefinition;
+            this.traceLabel = BuildTraceLabel(argEventType, argAutopassGroup, argProductCode, argProductVersion);
         }
+
         public com.hp.autopassn.core.pdf.ProductDefinition ProductDefinition
         {
             get { return productDefinition; }
             // Settable, so handlers can replace the definition after the event is built.
-            set { productDefinition = value; }
+            // A change to another object is traced, since later handlers cannot see it otherwise.
+            set
+            {
+                com.hp.autopassn.core.pdf.ProductDefinition previousDefinition = productDefinition;
+                productDefinition = value;
+                if (!object.ReferenceEquals(previousDefinition, value))
+                {
+                    string action = value == null ? "cleared" : (previousDefinition == null ? "set" : "replaced");
+                    System.Diagnostics.Trace.TraceInformation("Product definition " + action + " on event " + traceLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an event in trace messages.
+        /// </summary>
+        private static string BuildTraceLabel(EventType argEventType, string argAutopassGroup, string argProductCode,
+            string argProductVersion)
+        {
+            return string.Format("{0} [group={1}, product={2}, version={3}]",
+                argEventType, argAutopassGroup, argProductCode, argProductVersion);
         }
     }
 }
